The page-order, button-layout and level editors crash while opening if the stored value for their key is even slightly malformed. A blank value, a stray comma, a non-numeric entry, or a button number past the end of the button description array all throw before the dialog appears. Since that value lives in saved settings, the user is then stuck: the one screen that could repair it cannot open. The editors should open anyway, show every entry they can make sense of, and leave out the rest. Saving then writes back a clean value.

Right now OnBindDialogView trusts the stored preference string completely. For the order and button editors it splits PreferenceValue on commas and runs int.Parse on every piece. The comment above that block admits that an empty or non-numeric entry throws. The button editor also indexes ButtonDescArr with the parsed number directly, and its comment says the number must lie within the array's length. The three level editors call int.Parse(av[0]) to decide which row comes first. Any of these failures happens during binding, so the dialog never shows and the user has no way to correct the value from inside the app.

What I want is a tolerant reader. Anything that can be understood is shown. Anything that cannot be is skipped, or falls back to a sensible choice. OnDialogClosed already rebuilds the value from FList, and its comment says an empty list gives "". So once binding survives, pressing OK naturally writes back a cleaned string. Skipped entries disappear without any extra step.

For the order editor I replace int.Parse with int.TryParse. On failure the loop continues before any ClassVPSetting is created, so nothing partial lands in FList or FListBak. A numeric type outside the five page types is a different case. It keeps today's behaviour: a row with no Name, whose number survives a save. That number is valid data as far as parsing goes, and dropping it would silently change a value that currently round-trips.

The button editor gets the same TryParse. It also needs a range check, type < 0 or type >= ButtonDescArr.Length, because a parsed number can still be unusable as an index. To check the length before building the item, I fetch the array once, before the loop, instead of on every pass. That is also cheaper, and the resource does not change between iterations. Numbers inside the range still go through GetImageButtonIdFromIndex as before. Types without an icon still get -1 and stay in the list, so blank slots are unaffected.

I considered a single shared helper returning a fallback number. The loops are cleaner with TryParse inline, though: they need to know "no number here" directly in order to skip, not a sentinel that might collide with a real type. For the level editors, the check becomes int.TryParse(av[0], out first) && first == N. The only decision there is whether the first entry names a particular type. A non-numeric first entry falls into the existing "any other value" branch, exactly as an unexpected number already does. I update the comment in the album case to say so. The artist and genre cases point back to it as "same pattern", so they stay accurate.

I leave the level editors' handling of Checked alone. Whenever the value is non-empty the first row is on, and a second entry turns the second row on too, whatever that entry contains. Those rules never parse the second entry, so they cannot throw. The v == "" branches also stay as they are.

Here are some examples. pageList holding "3,,0" throws FormatException on the empty middle piece today. With the new lines it shows rows for types 3 and 0, and OK saves "3,0". A button key holding "2,99", where 99 is past the end of ButtonDescArr, throws IndexOutOfRangeException today. Afterwards it shows one row for type 2 and saves "2". An albumTabLevel value of "x" throws today. Afterwards it shows artist first and checked, genre second and unchecked, and OK saves "0". Whitespace such as "3, 0" already parses with int.Parse's default style, and TryParse accepts it the same way, so nothing changes there.

One edge case needs thought. An entirely empty value for the order or button key splits into a single empty piece, which now yields an empty list instead of an exception. Pressing OK on that empty dialog saves "", per the existing loop in OnDialogClosed. Cancel restores the empty FListBak, which is harmless. Whatever reads these keys elsewhere probably has to cope with "" already, or has been protected only because this editor crashed first. That still has to be checked, but it is outside this class's job.

The rest of the class keeps its shape. NewInstance and ReuseInstance still take just a key. The in-place rule for FList is kept, because the loops only Add to it. FList and FListBak still receive the same objects. The stored format is unchanged: only values that could not be read before are affected, and well-formed values bind exactly as they did.

A test should pin down a few things. Well-formed values produce identical rows and identical saved strings. "3,,0" and "a,1" in the order editor yield only the numeric rows. In the button editor, negative numbers and numbers equal to the array length are skipped, while the last valid index is kept. A non-numeric first entry in each level editor selects that editor's "other" ordering with the first row checked. An empty order or button value opens with no rows instead of throwing.

@@ -157,14 +157,19 @@
             // itself.
             TabListView.Adapter = new VPTabListViewAdapter(this.Context, FList, checkable, AddEmptyData, editorType);
 
-            // The value is comma-separated type numbers. int.Parse throws on an empty or
-            // non-numeric entry, so the order and button keys need a non-empty stored value.
+            // The value is comma-separated type numbers. Blank or non-numeric entries in the order
+            // and button keys are skipped, so a damaged value still opens and is cleaned on save.
             string v = ((ViewpagerEditor)Preference).PreferenceValue;
             if (editorType == EditorType.TabOrder) {
                 string[] av = v.Split(',');
                 for (int i = 0; i < av.Count(); i++) {
+                    int type;
+                    if (!int.TryParse(av[i], out type)) {
+                        // Nothing usable in this entry; it is dropped on the next save.
+                        continue;
+                    }
                     ClassVPSetting item = new ClassVPSetting();
-                    item.Type = int.Parse(av[i]);
+                    item.Type = type;
                     // A type outside these five page types leaves Name unset.
                     switch (item.Type) {
                         case Global.PageType.ARTIST_CATEGORY:
@@ -188,14 +193,17 @@
                 }
             } else if (editorType == EditorType.TabButton) {
                 string[] av = v.Split(',');
+                var ButtonDescArr = Android.App.Application.Context.Resources.GetStringArray(
+                        Resource.Array.ButtonTypeValueDirection);
                 for (int i = 0; i < av.Count(); i++) {
+                    int type;
+                    // Type is used directly as an index into ButtonDescArr, so blank, non-numeric
+                    // and out-of-range entries are skipped and dropped on the next save.
+                    if (!int.TryParse(av[i], out type) || type < 0 || type >= ButtonDescArr.Length) {
+                        continue;
+                    }
                     ClassVPSetting item = new ClassVPSetting();
-                    item.Type = int.Parse(av[i]);
-
-                    var ButtonDescArr = Android.App.Application.Context.Resources.GetStringArray(
-                            Resource.Array.ButtonTypeValueDirection);
-                    // Type is used directly as an index into this array, so it must lie within the
-                    // array's length.
+                    item.Type = type;
                     item.Name = ButtonDescArr[item.Type];
                     // Types with no icon get -1, and the adapter hides the icon because it
                     // requires IconID > 0.
@@ -229,9 +237,11 @@
                                 } else {
                                     item2.Checked = true;
                                 }
-                                // Only av[0] sets the order: 2 puts genre first, any other value
-                                // puts artist first. The second entry's number is not read.
-                                if (int.Parse(av[0]) == 2) {
+                                // Only av[0] sets the order: 2 puts genre first, any other value,
+                                // or one that is not a number, puts artist first. The second
+                                // entry's number is not read.
+                                int first;
+                                if (int.TryParse(av[0], out first) && first == 2) {
                                     item1.Name = Android.App.Application.Context.GetString(Resource.String.ViewpagerTeaxtGenre);
                                     item1.Type = 2;
                                     item2.Name = Android.App.Application.Context.GetString(Resource.String.ViewpagerTeaxtArtist);
@@ -262,7 +272,8 @@
                                 } else {
                                     item2.Checked = true;
                                 }
-                                if (int.Parse(av[0]) == 1) {
+                                int first;
+                                if (int.TryParse(av[0], out first) && first == 1) {
                                     item1.Name = Android.App.Application.Context.GetString(Resource.String.ViewpagerTeaxtAlbum);
                                     item1.Type = 1;
                                     item2.Name = Android.App.Application.Context.GetString(Resource.String.ViewpagerTeaxtGenre);
@@ -293,7 +304,8 @@
                                 } else {
                                     item2.Checked = true;
                                 }
-                                if (int.Parse(av[0]) == 0) {
+                                int first;
+                                if (int.TryParse(av[0], out first) && first == 0) {
                                     item1.Name = Android.App.Application.Context.GetString(Resource.String.ViewpagerTeaxtArtist);
                                     item1.Type = 0;
                                     item2.Name = Android.App.Application.Context.GetString(Resource.String.ViewpagerTeaxtAlbum);
